Some rows in the printed tables can show data that belongs to the row before them. In the user codes table this happens when a code has both menu options set, or has a user type outside the known ones. In the zones table it is the duration unit of a line whose shutter mode is none of the three handled. In the outputs table it is the extra option of any fixed output after the fifth. Each row should be built from its own entry only. Where an entry has no valid label, print "-". Installers rely on these sheets, so a plausible wrong value is worse than none.

The four cases share one cause. Each method declares its working variables once, before its loop, and then assigns some of them only under certain conditions. When no condition matches, the variable still holds what the previous pass put there, and that goes into the new row. Nothing fails and nothing looks odd on paper, because the leftover is a perfectly normal label or flag. It simply describes a different entry.

The user codes show it most clearly. Three separate tests on CODICI_OPZ_MENU_UTENTE and CODICI_OPZ_MENU_TESTO set tipo to 0 when neither bit is set, to 1 for the text bit alone and to 2 for the user-menu bit alone. Two bits have four combinations, and the one with both set is not covered. tipo is then passed to CodificaIngressoMenuUtente regardless, so the label depends on the code that happens to come before.

Take a code with only the user-menu bit set, followed by one with both bits set. Today the first gives tipo 2, the second assigns nothing, and both rows get the label for 2. Put a code with neither bit in front instead and the very same second code gets the label for 0. With the new logic the second code prints "-" in either order, while the first still gets the label for 2.

I have to decide what both bits together should mean. I could let one bit win, but nothing here says which one the panel honours, and a guess would print as confidently as the current mistake. "-" is already what the zones code uses for a value that does not apply, so it is the honest answer. If the panel turns out to give one bit priority, changing that single branch is easy.

For the shape of that fix, I read the two bits into two named booleans and use one chain of if and else. All four combinations then visibly end in an assignment to s5, which is the property that was missing. The tipo variable has no purpose after that, so its declaration at the top of the method goes too. Leaving it there would invite the same mistake again.

The user type has the same hole in a switch. Value 2 takes label 105, and a value without a case falls to a default that only breaks, so s8 keeps the previous label. If a code of type 2 is followed by one of type 7, both rows read label 105 today. With the default assigning "-", the second row reads "-" and the first is unchanged. One visible side effect is that an unknown type on the very first code, which leaves an empty cell now, prints "-" as well.

In the zones table the three numbers n1, n2 and n3 are put back to "-" for each terminal, but s1, the duration unit, is not. It is set inside three independent ifs, one per value of ENUM_TAPPARELLA_INERZIALE. If TapparellaInerziale returns anything else, the numbers are clean and the unit is stale, which is an odd pair to print.

With values: a normal-zone line with durata 0x83 gives n1 = 3 and s1 = label 101 of lookup 9308. If the next line has a mode outside the three, n1 is "-" but s1 is still label 101. Under the new code s1 becomes "-" too, and the first line keeps 3 and label 101. Whether such a mode can really come out of TapparellaInerziale still has to be checked, but the code should not depend on it being impossible.

Resetting s1 next to the three numbers would be the shortest cure. I prefer a switch on the mode with a default. A line has exactly one mode, so three unrelated ifs that each call the same helper say less than the code means, and the default gives the unhandled case a place of its own. It also matches how the user type is handled. The bodies of the three existing cases keep their expressions as they are, including the unmasked durata in pulse mode.

The fixed outputs are slightly different, because what goes stale is an index and not a text. A switch on idx writes out MAX_NUM_TERMINALI_LOGICI plus 0 up to plus 4, and its default does nothing. For idx 5 radio therefore stays at MAX_NUM_TERMINALI_LOGICI + 4, and the ninth character of s3 repeats the option of the fifth output. Computing MAX_NUM_TERMINALI_LOGICI + idx gives the same positions for 0 to 4 and the right one for 5.

Adding more cases to that switch would only move the limit, since the sum is what every case already spells out. With the calculation in place, radio can be declared where it is used, inside the loop, and its declaration at the top of the method disappears. No index can then survive from one output to the next.

This one matters only if MAX_NUM_USCITE_FISSE is above five, which I need to confirm. If it is, VettoreAltreOpzioniUscite must also reach that far, because the new index would go past the end where the old one quietly reused an entry that exists. The comment in the code already describes the layout as the fixed outputs following the logical terminals, so the array is probably sized for all of them. With five or fewer outputs, nothing in the print changes.

Living_Stampe calls these methods with the DataSet by reference. Their signatures stay the same, as do the number and order of the columns. The cells that change already carry text, so "-" should fit wherever a label did, though I want to look at the report layout once to be sure that it treats these columns as plain strings. The comments that describe values being kept from the previous code or pass become false, so they have to change along with the logic.

A test should use pairs of neighbouring entries, because a single entry cannot reveal a leftover. For the codes, I would place one with both menu bits after each of the other three combinations and expect "-" every time, then do the same with an unknown type after types 0, 1 and 2. For the zones, a line with an unhandled mode after a normal one should have "-" as its unit. For the outputs, the fifth and sixth need opposite option bits, provided there is a sixth. The valid combinations should be pinned to their present labels in the same tests.

@@ -33,7 +33,6 @@
             string s6 = "";
             string s7 = "";
             string s8 = "";
-            int radio = 0;
 
             // Clearing first means repeated calls replace the rows rather than add to them.
             ds.Tables[0].Rows.Clear();
@@ -123,29 +122,9 @@
 
                 // Fixed output idx reads its extra option from VettoreAltreOpzioniUscite at
                 // MAX_NUM_TERMINALI_LOGICI + idx, so the entries for the fixed outputs sit after
-                // the logical terminal entries.
-                switch (idx)
-                {
-                    case 0:
-                        radio = System.Convert.ToInt32(general.MAX_NUM_TERMINALI_LOGICI);
-                        break;
-                    case 1:
-                        radio = System.Convert.ToInt32(general.MAX_NUM_TERMINALI_LOGICI + 1);
-                        break;
-                    case 2:
-                        radio = System.Convert.ToInt32(general.MAX_NUM_TERMINALI_LOGICI + 2);
-                        break;
-                    case 3:
-                        radio = System.Convert.ToInt32(general.MAX_NUM_TERMINALI_LOGICI + 3);
-                        break;
-                    case 4:
-                        radio = System.Convert.ToInt32(general.MAX_NUM_TERMINALI_LOGICI + 4);
-                        break;
-                    // For idx of 5 or more, radio is not reassigned and keeps the value from the
-                    // previous pass, or 0 on the first.
-                    default:
-                        break;
-                }
+                // the logical terminal entries. The index depends on idx alone, never on the
+                // previous pass.
+                int radio = System.Convert.ToInt32(general.MAX_NUM_TERMINALI_LOGICI + idx);
                 // The ninth character of s3 is bit 0 of the extra option byte chosen above.
                 if (myLib.general.IsBitSet((byte)_Tag_Ram.VettoreAltreOpzioniUscite[radio], 0))
                     s3 += "2";
@@ -332,34 +311,38 @@
                     n1 = "-";
                     n2 = "-";
                     n3 = "-";
-                    // In normal-zone mode, duration and sensitivity use their low seven bits, and
-                    // bit 7 of durata picks label 101 or 100 of lookup 9308 as the duration unit.
-                    // For example, durata 0x83 gives n1 = 3 with label 101.
-                    if (TapparellaInerziale(_Tag_Ram.Terminali[idx].livelli_1) == general.ENUM_TAPPARELLA_INERZIALE.COME_ZONA_NORMALE)
+                    switch (TapparellaInerziale(_Tag_Ram.Terminali[idx].livelli_1))
                     {
-                        n1 = (_Tag_Ram.Zone[idx].durata & 0x7f);
-                        n2 = (_Tag_Ram.Zone[idx].sensibilita & 0x7f);
-                        n3 = _Tag_Ram.Zone[idx].impulsi;
-                        s1 = myLib.StringheFunct.CercaStringa(9308, _DatiGlobali.StringheGlobali, 100);
-                        if (myLib.general.IsBitSet(_Tag_Ram.Zone[idx].durata, 7))
-                            s1 = myLib.StringheFunct.CercaStringa(9308, _DatiGlobali.StringheGlobali, 101);
-                    }
-                    // In sensitivity mode the duration is not shown: n1 stays "-" and s1 is set to
-                    // "-".
-                    if (TapparellaInerziale(_Tag_Ram.Terminali[idx].livelli_1) == general.ENUM_TAPPARELLA_INERZIALE.SENSIBILITA)
-                    {
-                        n2 = (_Tag_Ram.Zone[idx].sensibilita & 0x7f);
-                        n3 = _Tag_Ram.Zone[idx].impulsi;
-                        s1 = "-";
-                    }
-                    // In pulse mode durata is shown unmasked, so bit 7 counts in the number. For
-                    // example, 0x83 prints as 131 with unit "-".
-                    if (TapparellaInerziale(_Tag_Ram.Terminali[idx].livelli_1) == general.ENUM_TAPPARELLA_INERZIALE.IMPULSI)
-                    {
-                        n1 = _Tag_Ram.Zone[idx].durata;
-                        n2 = (_Tag_Ram.Zone[idx].sensibilita & 0x7f);
-                        n3 = _Tag_Ram.Zone[idx].impulsi;
-                        s1 = "-";
+                        // In normal-zone mode, duration and sensitivity use their low seven bits,
+                        // and bit 7 of durata picks label 101 or 100 of lookup 9308 as the duration
+                        // unit. For example, durata 0x83 gives n1 = 3 with label 101.
+                        case general.ENUM_TAPPARELLA_INERZIALE.COME_ZONA_NORMALE:
+                            n1 = (_Tag_Ram.Zone[idx].durata & 0x7f);
+                            n2 = (_Tag_Ram.Zone[idx].sensibilita & 0x7f);
+                            n3 = _Tag_Ram.Zone[idx].impulsi;
+                            s1 = myLib.StringheFunct.CercaStringa(9308, _DatiGlobali.StringheGlobali, 100);
+                            if (myLib.general.IsBitSet(_Tag_Ram.Zone[idx].durata, 7))
+                                s1 = myLib.StringheFunct.CercaStringa(9308, _DatiGlobali.StringheGlobali, 101);
+                            break;
+                        // In sensitivity mode the duration is not shown: n1 stays "-" and s1 is set
+                        // to "-".
+                        case general.ENUM_TAPPARELLA_INERZIALE.SENSIBILITA:
+                            n2 = (_Tag_Ram.Zone[idx].sensibilita & 0x7f);
+                            n3 = _Tag_Ram.Zone[idx].impulsi;
+                            s1 = "-";
+                            break;
+                        // In pulse mode durata is shown unmasked, so bit 7 counts in the number.
+                        // For example, 0x83 prints as 131 with unit "-".
+                        case general.ENUM_TAPPARELLA_INERZIALE.IMPULSI:
+                            n1 = _Tag_Ram.Zone[idx].durata;
+                            n2 = (_Tag_Ram.Zone[idx].sensibilita & 0x7f);
+                            n3 = _Tag_Ram.Zone[idx].impulsi;
+                            s1 = "-";
+                            break;
+                        // Any other mode has no duration, so its unit is "-" as well.
+                        default:
+                            s1 = "-";
+                            break;
                     }
                     // The sensitivity unit always comes from bit 7 of sensibilita, whatever the
                     // mode, and uses labels 100 or 101 of lookup 9307.
@@ -507,7 +490,6 @@
        /// </summary>
        private void RiempiDatasetCodici(ref DataSet ds)
         {
-            byte tipo = 0;
             string s1 = "";
             string s2 = "";
             string s3 = "";
@@ -562,19 +544,18 @@
                     s4 += "1";
 
                 // Two menu bits give the menu-entry type: neither set gives 0, only the text bit
-                // gives 1, only the user-menu bit gives 2. When both are set, none of the three
-                // branches runs and tipo keeps the value from the previous code, or 0 for the
-                // first.
-                if (myLib.general.IsBitSet(_Tag_Ram.Codici[idx].opzioni.byte_opzioni, general.CODICI_OPZ_MENU_UTENTE) == false &&
-                     myLib.general.IsBitSet(_Tag_Ram.Codici[idx].opzioni.byte_opzioni, general.CODICI_OPZ_MENU_TESTO) == false)
-                     tipo = 0;
-                if (myLib.general.IsBitSet(_Tag_Ram.Codici[idx].opzioni.byte_opzioni, general.CODICI_OPZ_MENU_UTENTE) == false &&
-                     myLib.general.IsBitSet(_Tag_Ram.Codici[idx].opzioni.byte_opzioni, general.CODICI_OPZ_MENU_TESTO) == true)
-                     tipo = 1;
-                if (myLib.general.IsBitSet(_Tag_Ram.Codici[idx].opzioni.byte_opzioni, general.CODICI_OPZ_MENU_UTENTE) == true &&
-                     myLib.general.IsBitSet(_Tag_Ram.Codici[idx].opzioni.byte_opzioni, general.CODICI_OPZ_MENU_TESTO) == false)
-                    tipo = 2;
-                s5 = CodificaIngressoMenuUtente(tipo);
+                // gives 1, only the user-menu bit gives 2. Both set matches no type, so the column
+                // prints "-".
+                bool menuUtente = myLib.general.IsBitSet(_Tag_Ram.Codici[idx].opzioni.byte_opzioni, general.CODICI_OPZ_MENU_UTENTE);
+                bool menuTesto = myLib.general.IsBitSet(_Tag_Ram.Codici[idx].opzioni.byte_opzioni, general.CODICI_OPZ_MENU_TESTO);
+                if (menuUtente && menuTesto)
+                    s5 = "-";
+                else if (menuUtente)
+                    s5 = CodificaIngressoMenuUtente(2);
+                else if (menuTesto)
+                    s5 = CodificaIngressoMenuUtente(1);
+                else
+                    s5 = CodificaIngressoMenuUtente(0);
 
                 s6 = CodificaTimer(_Tag_Ram.Codici[idx].timer);
 
@@ -646,9 +627,9 @@
                     case 2:
                         s8 = myLib.StringheFunct.CercaStringa(9836, _DatiGlobali.StringheGlobali, 105);
                         break;
-                    // Any other type leaves s8 as it was for the previous code, or "" for the
-                    // first.
+                    // Any other type has no label, so the column prints "-".
                     default:
+                        s8 = "-";
                         break;
                 }
 
